Export and background runs both leave a gap between the request and the work, and both mishandle what changes in that gap. If the selection moves while export is still checking whether workflow actions are enabled, the wrong workflow is exported. Export should stick to what was selected when the command began: a later selection must not replace it, clearing it must not drop the export, and starting with nothing selected must export nothing. A background run cancelled before its body begins should never enter the execution, and should complete normally rather than throw.

Two methods here have a wait between being asked and doing the work, and each looks at the world at the wrong end of that wait. ExportWorkflowAsync awaits WorkflowActionsAreEnabled and only afterwards reads SelectedWorkflow, once for the null test and once for the argument to the manager. RunWorkflowAsync queues ExecuteWorkflowAsync on the thread pool and never looks at the token again before the body is entered.

For export the cause is simply where the property is read. If the enabled check does not complete synchronously, control goes back to the caller while it is pending, and the selection can move in the meantime. Say workflow A is selected when the command begins and B is selected by the time the check returns true. The present lines read SelectedWorkflow after the await, find B and export B. With the selection read into a local before the await, the same sequence exports A, which is what the user asked for.

The same move settles two neighbouring cases. If A is selected at the start and the selection is cleared during the check, today the null test fails and the export silently vanishes; reading early, A is still exported. If nothing is selected at the start and B is selected during the check, today B is exported although the request had no target; reading early, nothing happens. I want that last result stated in the comment beside the null test, because it is a visible change and the current wording covers only the plain no-selection case.

I considered comparing the selection before and after the check and giving up when they differ. That would avoid exporting the wrong workflow, but it would turn a harmless click elsewhere into a lost export, with no message to explain it. Holding on to the reference is simpler and gives the user a result. I also keep the null test after the enabled check instead of returning before it, so the check still runs when nothing is selected, as it does now; whether it has effects of its own is something I would rather not disturb.

For the background run, Task.Run is given CancellationToken.None, so a token that is cancelled early never stops the queued delegate. Take a token that is already cancelled when RunWorkflowAsync is called: today the delegate still runs and ExecuteWorkflowAsync passes that token straight to Execute. Execute probably notices at some point, but how much it does first has to be checked there, and a run that was called off before it began has no reason to enter it. With a test at the top of the delegate, the same input yields a completed task and Execute is not called.

The obvious alternative is to pass the real token to Task.Run. That stops a queued delegate too, but awaiting the result then throws TaskCanceledException, and the existing comment makes clear that cancelling the start itself is deliberately avoided. Whoever awaits RunWorkflowAsync would probably have to handle an exception for the start that never arises there today. Testing inside the delegate keeps CancellationToken.None and ends quietly. Placing the test inside rather than before Task.Run also matters: it covers a token cancelled while the delegate is waiting for a pool thread, and the already cancelled case falls out of the same line.

A small window remains between the test and the moment Execute takes over, and that is fine, since Execute receives the token and cancellation from then on is its business, as it is now. A token that is not cancelled goes down exactly the same path as before, including ConfigureAwait(false). I leave ExecuteWorkflowAsync itself alone, so the command bound to CanExecuteWorkflow behaves as it does today. RunWorkflowAsync does not consult CanExecuteWorkflow, and I am not altering that: it is a separate question from cancellation.

One consequence of holding the reference is that a workflow removed from the tab during the enabled check would still be exported. I accept that, because it was there when the user asked, and the object stays alive through the local. The overview comment at the top describes both flows, so it needs to mention the early selection and the cancelled start.

Tests should hold the enabled check open, change the selection, then release it, and assert which workflow reaches the manager: A for A then B, A for A then cleared, none for nothing then B. For the run, a token cancelled beforehand should give a task that completes without an exception and without Execute being entered, while a live token should still reach it.

@@ -1,8 +1,10 @@
 /*
  * Export, import and execution commands for the workflow tab. The execute command is enabled only
  * while CanExecuteWorkflow allows it, and it hands its token to Execute. RunWorkflowAsync starts
- * that same command body on a thread-pool task. Export and import both check
- * WorkflowActionsAreEnabled first and pass their work to _WorkflowManager.
+ * that same command body on a thread-pool task, unless its token is cancelled before the body is
+ * entered. Export and import both check WorkflowActionsAreEnabled before passing their work to
+ * _WorkflowManager. Export keeps to the workflow that was selected when the command started, so a
+ * selection change during that check does not alter what is exported.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,30 +38,52 @@
         [RelayCommand(CanExecute = nameof(CanExecuteWorkflow))]
         private Task ExecuteWorkflowAsync(CancellationToken token) => Execute(token);
 
+        /// <summary>
+        /// Runs the workflow execution on a thread-pool task, unless it is cancelled before it begins.
+        /// </summary>
+        /// <param name="token">Cancellation token for the execution.</param>
+        /// <returns>
+        /// A task that completes when the execution ends, or without executing anything when the
+        /// token is cancelled before the execution begins.
+        /// </returns>
         private async Task RunWorkflowAsync(CancellationToken token)
         {
-            // Passing CancellationToken.None means starting the task itself is never cancelled;
-            // only the inner execution gets the token. ConfigureAwait(false) lets the method
-            // resume without returning to the calling context.
-            await Task.Run(() => ExecuteWorkflowAsync(token), CancellationToken.None).ConfigureAwait(false);
+            // Passing CancellationToken.None means starting the task itself is never cancelled, so
+            // an early cancellation does not surface as an exception from Task.Run.
+            // ConfigureAwait(false) lets the method resume without returning to the calling context.
+            await Task.Run(() =>
+            {
+                // The token may have been cancelled before the call or while this delegate was
+                // waiting for a thread. Such a run ends quietly without entering the execution.
+                if (token.IsCancellationRequested)
+                    return Task.CompletedTask;
+
+                return ExecuteWorkflowAsync(token);
+            }, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Performs the exportworkflow operation.
+        /// Exports the workflow that is selected when the command starts. Selection changes made
+        /// while the command is waiting do not affect which workflow is exported.
         /// </summary>
         /// <returns>The result of the operation.</returns>
         [RelayCommand]
         private async Task ExportWorkflowAsync()
         {
+            // The selection can change while the check below is awaited, so the workflow the user
+            // asked for is remembered first.
+            var requestedWorkflow = SelectedWorkflow;
+
             // When workflow actions are disabled, the command ends quietly without reporting
             // anything.
             if (!await WorkflowActionsAreEnabled())
                 return;
 
-            // With no workflow selected, nothing is exported and no message is shown.
-            if (SelectedWorkflow != null)
+            // With no workflow selected when the command started, nothing is exported and no
+            // message is shown, even if a workflow has been selected since.
+            if (requestedWorkflow != null)
             {
-                await _WorkflowManager.ExportWorkflowAsync(SelectedWorkflow);
+                await _WorkflowManager.ExportWorkflowAsync(requestedWorkflow);
             }
         }
 
